The four reads for the general opinions narrow from school to year to level to class, but each one spells out its full set of procedure keys again. The school key is written four times, the year key three times and the level key twice, so a renamed key or changed type has to be repeated by hand, and one missed read fails only at run time. The bulk save repeats its result flag name in the same way. Each key should be defined once, with every step building on the previous one. Procedures, parameters, results and exceptions must stay exactly as they are.

The four reads form a chain. Find_TumYillar needs only the school, Find_TumSeviyeler adds the year, Find_TumSiniflar adds the level, and Find adds the class. The comment at the top of the source says as much, but the code does not express it. Each method fetches its own command and then adds every key from the beginning, so the relation between the steps exists only as repeated text.

The repetition is easy to count. The OkulID line, with DbType.Guid and new Guid(okulId), stands in all four methods. The EgitimYilID line, with the cast of the enum to int, stands in three, and the SeviyeID line stands in two. Only SinifID is added in a single place. That makes ten AddInParameter calls for four distinct keys.

The names are string literals, so the compiler cannot help when they drift apart. If someone changes "EgitimYilID" in two of the three methods, the class still builds, and the third read probably fails only when its procedure receives a parameter it does not declare. The same holds for the type: a key that moves from DbType.Int32 to something else has to be found and changed in every method that sends it.

The bulk save has a smaller form of the same weakness. It writes "Result" twice when it declares the output parameter, once as the parameter name and once as the source column, and a third time when it reads the value back. The declaration and the read have to agree, or the flag cannot be found after the procedure has run. It makes sense to settle this together with the keys, because the cause is the same.

I want the chain to exist in code. GetOkulCommand fetches the command for a given procedure name and adds the school key. GetYilCommand calls GetOkulCommand and adds the year, GetSeviyeCommand calls GetYilCommand and adds the level, and GetSinifCommand calls GetSeviyeCommand and adds the class. Each read then asks for the command of its own step, passes its own procedure constant, and executes the command as it does today. After that, each key is added by exactly one AddInParameter call.

One alternative is a single builder that takes a nullable year, a nullable level and a possibly null class, and skips whatever is missing. It is shorter, but it accepts combinations that no procedure expects, such as a level without a year, and it makes a null sinifID mean "leave this out". Today a null sinifID makes new Guid throw ArgumentNullException. Under the nullable builder, the same mistake would silently produce a command without the class key. With four small methods, the required arguments stay in the signatures, and the compiler checks them.

Another option is to introduce constants for the names and leave the four method bodies alone. That removes the risk of a misspelt name, but the type and the conversion would still be repeated for each key, and a new key in the middle of the chain would still have to be added to every later read. I want the constants as well, since the bulk save needs one for its flag, but they are not enough by themselves.

The constants are private, like the PROCEDURE_ constants they sit beside. The FIELD_ constants that follow are public, but FIELD_OGRENCIGENELSONUCGORUSID, for example, names a column of the opinion rows, while the new names belong to procedure signatures. Using a PARAM_ prefix keeps the two groups apart. Nothing outside the class has a reason to use these names, and the four command builders are private for the same reason.

Take Find_TumSiniflar with the school "3f2504e0-4f89-11d3-9a0c-0305e82c3301", a year whose integer value is 5, and level 3. At present the method fetches the command for PROCEDURE_FIND_TUM_SINIFLAR and adds OkulID as that Guid, EgitimYilID as 5 and SeviyeID as 3, in that order. With the chained builders, GetSeviyeCommand calls GetYilCommand, which calls GetOkulCommand, so the innermost call adds OkulID first, then 5 goes in as EgitimYilID, then 3 as SeviyeID. The command that reaches ExecuteDataTable has the same procedure, names, types, values and order.

Bad input needs the same care, because the order of the conversions decides which argument is reported. For Find with okulId "abc" and sinifID "x", new Guid(okulId) throws FormatException at present, before the year is added and before sinifID is looked at. In the chain the innermost builder parses okulId first, so the same exception comes from the same value. If okulId is valid and only sinifID is "x", both forms add three parameters and then throw FormatException on the class. In neither case does ExecuteDataTable run.

The nesting also keeps the first action the same. Each read fetches its command before it converts any key, and GetOkulCommand does that too, because GetStoredProcCommand is its first statement. If the arguments were converted before the command was fetched, a problem with the command would surface after a malformed Guid instead of before it. That would be a small difference, but there is no reason to introduce it.

In the bulk save I change only where the names come from. The output parameter is still Boolean with the initial value false, the text still goes in as a string parameter named Xml, and the returned value is still the direct cast of the flag. The unused local d that takes the result of ExecuteNonQuery has nothing to do with the names, so I leave it alone. The public signatures stay too: the page that fills its lists passes the current user's OkulID to all four reads and also calls save with its XML text, and none of those calls has to change.

A test should pin down the command each read produces: the procedure name and the ordered list of parameter names, types and values, so one parameter for Find_TumYillar, two for Find_TumSeviyeler, three for Find_TumSiniflar and four for Find. It should also check that a malformed okulId and a malformed sinifID each raise FormatException without anything being executed. For the bulk save, it should confirm that the flag is declared and read under the same name. How to capture a command without a database depends on the base class, and that still has to be checked.

The cost is some indirection: to see every key that Find sends, a reader now follows three further calls from GetSinifCommand. I accept that because each builder adds exactly one key and its summary says which step it serves. The comment at the top of the source should also mention that the commands are built in the same order as the reads narrow, so that whoever adds a key later looks for the right step and does not write it into a single read.

@@ -1,7 +1,9 @@
 /*
  * Saves and reads the general summary opinions written about students. Reads narrow step by step,
- * each method adding one key to the previous one's parameters. The steps are: years for a school,
- * then levels in one year, then classes in one level, then the opinions for one class. Writes go
+ * each method adding one key to the previous one's parameters. The private Get...Command methods
+ * build the commands in that same order, each starting from the one before it, so every key is
+ * added in a single place. The steps are: years for a school, then levels in one year, then
+ * classes in one level, then the opinions for one class. Writes go
  * either one entity at a time through save within the caller's transaction, or in bulk as XML
  * through save(string), which reports success through an output flag. convertToEntity and save map
  * the same columns to the same properties, so a row read back fills exactly what save sends.
@@ -26,6 +28,14 @@
         private const string PROCEDURE_FIND_TUM_SINIFLAR = "PRC_YNL_OgrenciGenelSonucGorusleri_Find_TumSiniflar";
         private const string PROCEDURE_FIND = "PRC_YNL_OgrenciGenelSonucGorusleri_Find";
         private const string PROCEDURE_SAVEXML = "PRC_YNL_OgrenciGenelSonucGorusleri_SaveXML";
+        // Parameter names declared by the find and bulk save procedures. They belong to the
+        // procedure signatures, unlike the FIELD_ names below, which are columns of the rows.
+        private const string PARAM_OKUL_ID = "OkulID";
+        private const string PARAM_EGITIM_YIL_ID = "EgitimYilID";
+        private const string PARAM_SEVIYE_ID = "SeviyeID";
+        private const string PARAM_SINIF_ID = "SinifID";
+        private const string PARAM_RESULT = "Result";
+        private const string PARAM_XML = "Xml";
         public const string FIELD_OGRENCIGENELSONUCGORUSID = "OgrenciGenelSonucGorusID";
         public const string FIELD_OGRENCIGENELGORUSYAZANID = "OgrenciGenelGorusYazanID";
         public const string FIELD_OGRENCIGENELSONUCGORUSU = "OgrenciGenelSonucGorusu";
@@ -100,13 +110,56 @@
         }
 
         /// <summary>
+        /// Command for the first step of the chain, keyed by the school alone. Every later step
+        /// starts from this command, so okulId is parsed here for all of the reads, before any
+        /// other key is added.
+        /// </summary>
+        private DbCommand GetOkulCommand(string procedureName, string okulId)
+        {
+            DbCommand dbCommand = GetStoredProcCommand(procedureName);
+            AddInParameter(dbCommand, PARAM_OKUL_ID, DbType.Guid, new Guid(okulId));
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Command for the second step: the school key plus the year, with the enum sent as its
+        /// int value.
+        /// </summary>
+        private DbCommand GetYilCommand(string procedureName, string okulId, EgitimYillari egitimYillari)
+        {
+            DbCommand dbCommand = GetOkulCommand(procedureName, okulId);
+            AddInParameter(dbCommand, PARAM_EGITIM_YIL_ID, DbType.Int32, (int)egitimYillari);
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Command for the third step: the school and year keys plus the level.
+        /// </summary>
+        private DbCommand GetSeviyeCommand(string procedureName, string okulId, EgitimYillari egitimYillari, int seviyeID)
+        {
+            DbCommand dbCommand = GetYilCommand(procedureName, okulId, egitimYillari);
+            AddInParameter(dbCommand, PARAM_SEVIYE_ID, DbType.Int32, seviyeID);
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Command for the last step: the school, year and level keys plus the class. sinifID is
+        /// parsed only after the earlier keys have been added.
+        /// </summary>
+        private DbCommand GetSinifCommand(string procedureName, string okulId, EgitimYillari egitimYillari, int seviyeID, string sinifID)
+        {
+            DbCommand dbCommand = GetSeviyeCommand(procedureName, okulId, egitimYillari, seviyeID);
+            AddInParameter(dbCommand, PARAM_SINIF_ID, DbType.Guid, new Guid(sinifID));
+            return dbCommand;
+        }
+
+        /// <summary>
         /// First step of the chain: lists years for the school. okulId must be a GUID string or new
         /// Guid throws before execution.
         /// </summary>
         public DataTable Find_TumYillar(string okulId)
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND_TUM_YILLAR);
-            AddInParameter(dbCommand, "OkulID", DbType.Guid, new Guid(okulId));
+            DbCommand dbCommand = GetOkulCommand(PROCEDURE_FIND_TUM_YILLAR, okulId);
             return ExecuteDataTable(dbCommand);
         }
 
@@ -115,9 +168,7 @@
         /// </summary>
         public DataTable Find_TumSeviyeler(string okulId, EgitimYillari egitimYillari)
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND_TUM_SEVIYELER);
-            AddInParameter(dbCommand, "OkulID", DbType.Guid, new Guid(okulId));
-            AddInParameter(dbCommand, "EgitimYilID", DbType.Int32, (int)egitimYillari);
+            DbCommand dbCommand = GetYilCommand(PROCEDURE_FIND_TUM_SEVIYELER, okulId, egitimYillari);
             return ExecuteDataTable(dbCommand);
         }
 
@@ -126,10 +177,7 @@
         /// </summary>
         public DataTable Find_TumSiniflar(string okulId, EgitimYillari egitimYillari, int seviyeID)
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND_TUM_SINIFLAR);
-            AddInParameter(dbCommand, "OkulID", DbType.Guid, new Guid(okulId));
-            AddInParameter(dbCommand, "EgitimYilID", DbType.Int32, (int)egitimYillari);
-            AddInParameter(dbCommand, "SeviyeID", DbType.Int32, seviyeID);
+            DbCommand dbCommand = GetSeviyeCommand(PROCEDURE_FIND_TUM_SINIFLAR, okulId, egitimYillari, seviyeID);
             return ExecuteDataTable(dbCommand);
         }
 
@@ -139,11 +187,7 @@
         /// </summary>
         public DataTable Find(string okulId, EgitimYillari egitimYillari, int seviyeID, string sinifID)
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND);
-            AddInParameter(dbCommand, "OkulID", DbType.Guid, new Guid(okulId));
-            AddInParameter(dbCommand, "EgitimYilID", DbType.Int32, (int)egitimYillari);
-            AddInParameter(dbCommand, "SeviyeID", DbType.Int32, seviyeID);
-            AddInParameter(dbCommand, "SinifID", DbType.Guid, new Guid(sinifID));
+            DbCommand dbCommand = GetSinifCommand(PROCEDURE_FIND, okulId, egitimYillari, seviyeID, sinifID);
             return ExecuteDataTable(dbCommand);
         }
 
@@ -155,10 +199,10 @@
         public bool save(string xml)
         {
             DbCommand dbcommand = base.GetStoredProcCommand(PROCEDURE_SAVEXML);
-            AddParameter(dbcommand, "Result", DbType.Boolean, ParameterDirection.Output, "Result", DataRowVersion.Default, false);
-            AddInParameter(dbcommand, "Xml", DbType.String, xml);
+            AddParameter(dbcommand, PARAM_RESULT, DbType.Boolean, ParameterDirection.Output, PARAM_RESULT, DataRowVersion.Default, false);
+            AddInParameter(dbcommand, PARAM_XML, DbType.String, xml);
             string d = ExecuteNonQuery(dbcommand).ToString();
-            return (bool)GetParameterValue(dbcommand, "Result");
+            return (bool)GetParameterValue(dbcommand, PARAM_RESULT);
         }
     }
 }
